IfNotEmpty treats text made only of spaces as real content, so blank field values still reach the formatting callback. Callers should be able to ask for whitespace-only text to count as empty, there and in IsEmpty, while existing calls keep their present results.

IfNotEmpty decides with string.IsNullOrEmpty, so only null and "" return emptyValue, and its comment says outright that whitespace-only text still goes to func. IsEmpty uses the same test. That is a sound default, but a caller who builds a piece of text around a value has no way to say that a blank value is no value. It has to test for whitespace before the call, which defeats the point of a helper that already takes a fallback.

I want this to be a choice, not a new rule, because some callers probably rely on spaces passing through. IfNotEmpty therefore gets a trailing whiteSpaceIsEmpty parameter that defaults to false, so calls with two or three arguments bind and behave as they do now. For IsEmpty I prefer a second form with a required flag over an optional parameter on the existing method: a method with an extra optional parameter no longer converts to a one-argument delegate, and passing IsEmpty as a predicate is a natural use. IfNotEmpty then asks that second form, so the choice between the two tests is not written again in IfNotEmpty.

Take the text "  " with a func that wraps its input in brackets and emptyValue "-". Today the result is "[  ]", and it stays so when the flag is left out. With the flag set, the test becomes string.IsNullOrWhiteSpace, func is not called and the result is "-". The text " a " gives "[ a ]" either way, because the flag only decides whether text counts as empty and never trims it.

Null and "" return emptyValue under both settings, since both framework checks accept them. The comment on IfNotEmpty has to change too, as its statement about whitespace now holds only without the flag. Tests should pin down null, "", "  ", a tab and " a " with the flag off and on, check that func is not invoked when the fallback is returned, and confirm that IsEmpty without an argument still returns false for "  ".

@@ -12,11 +12,11 @@
 {
     /// <summary>
     /// Null or empty text returns emptyValue without calling func; whitespace-only text is still
-    /// passed to func.
+    /// passed to func, unless whiteSpaceIsEmpty is set, in which case it returns emptyValue too.
     /// </summary>
-    public static string IfNotEmpty(this string text, Func<string, string> func, string emptyValue = "")
+    public static string IfNotEmpty(this string text, Func<string, string> func, string emptyValue = "", bool whiteSpaceIsEmpty = false)
     {
-        if (string.IsNullOrEmpty(text))
+        if (text.IsEmpty(whiteSpaceIsEmpty))
         {
             return emptyValue;
         }
@@ -46,6 +46,16 @@
     public static bool IsEmpty(this string str)
     {
         return string.IsNullOrEmpty(str);
+    }
+
+    /// <summary>
+    /// With whiteSpaceIsEmpty, "  " counts as empty as well; without it, only null and "" do.
+    /// The flag is required here so that the form without it can still be passed as a
+    /// one-argument delegate.
+    /// </summary>
+    public static bool IsEmpty(this string str, bool whiteSpaceIsEmpty)
+    {
+        return whiteSpaceIsEmpty ? string.IsNullOrWhiteSpace(str) : string.IsNullOrEmpty(str);
     }
 
     /// <summary>
